Prepending a path to itself corrupts it. AppendPathToBeginning reads the other path's segments while it inserts copies at the front of this one. When the other path is this path, each insertion shifts the segments still to be read. So a path A, B becomes A, A, A, B instead of A, B, A, B.

Both append methods should take the full set of copies before this path changes. That makes self-appending give the doubled path in order. It also means a failure while copying leaves this path as it was, instead of half extended.

Both append methods build their input lazily. They call Enumerable.Range(0, otherPath.SegmentCount) and then Select, which calls GetSegment(index) and CreateClone for each index. The count is fixed when the range is created, but each segment is read only when the list asks for the next item. AppendPathToBeginning passes this sequence to m_segments.InsertRange(0, ...). AppendPathToEnd passes the same kind of sequence to m_segments.AddRange.

A Select over a range is not a collection with a known size. List<T> therefore probably consumes it item by item, inserting each element as soon as it is produced. I expect that is the case for both InsertRange and AddRange on current .NET. That means reading the other path and changing this path are interleaved. Normally this does no harm, because the other path is a different object.

It goes wrong when the argument is this path. Nothing prevents that, and prepending a path to itself is a reasonable request. Take a path with segments A and B. The range is 0 and 1. For index 0, GetSegment(0) returns A, and its clone goes in at position 0, giving A', A, B. For index 1, GetSegment(1) now returns A again, because the original A has moved up one place. Its clone goes in at position 1, giving A', A'', A, B. With three segments A, B, C, every read hits A, and the result is three copies of A followed by A, B, C. The path keeps the right segment count but the wrong geometry. It is also no longer a sensible chain, since the copies of A do not connect to each other.

AppendPathToEnd does not have this ordering fault. Its reads at indices 0 to n−1 touch only the original segments, which appending at the end never shifts. It shares a second weakness with the prepend, though. If GetSegment or CreateClone throws partway through, the segments copied so far are probably already in m_segments. This path is then left half extended. For an operation that promises to put the other path's copies before or after its own, all or nothing is the right behaviour.

The fix for both is the same: make every clone first, then touch m_segments once. I am adding a small private static helper that takes an IEnginePath, reads SegmentCount once, and fills a List<IEngineSegment> sized to that count. It clones GetSegment(index) for each index in order and returns the list. Both append methods pass that list to InsertRange(0, ...) and AddRange respectively.

Because a List<T> is a collection, the framework copies it into place in one step. The result no longer depends on how the list consumes a lazy sequence. With the snapshot, prepending A, B to itself first collects A' and B', then inserts them at the front, giving A', B', A, B. That is the doubled path in the right order. Appending it to its own end gives A, B, A', B', which is the same as today. For two distinct paths nothing changes for callers. They still get clones in the other path's order, at the front or at the end, and the other path is still left alone.

I considered simply putting .ToList() on the existing expressions. That would fix the ordering too. A named helper keeps both methods identical in how they take the copies, and it gives me one place to state the rule that the copies exist before this path changes. I also considered checking ReferenceEquals(otherPath, this) and special-casing it. That only patches the one symptom and leaves the partial-failure problem. It also adds a branch where one uniform approach covers every case.

The helper needs System.Collections.Generic for List<T>. System.Linq is still needed, because CreateClone uses Select on m_segments. I leave CreateClone alone: it reads its own list into a fresh clone, so no aliasing can arise there. The file header describes the append methods as putting copies of another path's segments before or after its own. I am adding a sentence there that the other path may be this path itself, so that the supported case is stated. The comment in AppendPathToBeginning about InsertRange keeping the order stays true and stays. I am extending it with why the copies are taken first.

Some edge cases follow from the new lines. An empty other path gives an empty list, and both inserts do nothing, as before. Self-append of an empty path likewise does nothing. If cloning throws on the k-th segment, the exception surfaces before m_segments is touched. The path therefore keeps exactly its old segments, where before it could keep k − 1 extra ones. A SegmentCount that changes during the copy cannot happen here, since nothing else runs between the reads.

A test should pin down the self cases. Prepend a three-segment path to itself and check that the result has six segments. Its start points should, in order, match those of the original first, second, third, first, second, third segments. Also check that the copies are distinct objects from the originals. A matching test should cover appending a path to its own end. Another should use a segment whose CreateClone throws on the second call, and check that SegmentCount and the segment references of the target path are unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Edits an ordered list of segments in place by adding, inserting and replacing ranges, or by
- * putting copies of another path's segments before or after its own. Generalize goes through
+ * putting copies of another path's segments before or after its own; the other path may be this
+ * path itself, since all copies are taken before anything changes. Generalize goes through
  * NetTopologySuite: the path becomes a line string, that line string is simplified, and the
  * segment list is rebuilt from the result's coordinates with this path's factory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Simplify;
@@ -41,13 +43,33 @@
     public void AppendPathToBeginning(IEnginePath otherPath)
     {
         // The other path's segments are cloned, so later edits to one path leave the other alone;
-        // InsertRange at 0 keeps their order.
-        m_segments.InsertRange(0, Enumerable.Range(0, otherPath.SegmentCount).Select(index => otherPath.GetSegment(index).CreateClone<IEngineSegment>()));
+        // InsertRange at 0 keeps their order. All clones exist before this path changes: read
+        // while inserting, a path prepended to itself would see its own segments shift with every
+        // insertion, and A, B would turn into A, A, A, B instead of A, B, A, B.
+        m_segments.InsertRange(0, CloneSegmentsOf(otherPath));
     }
 
     public void AppendPathToEnd(IEnginePath otherPath)
     {
-        m_segments.AddRange(Enumerable.Range(0, otherPath.SegmentCount).Select(index => otherPath.GetSegment(index).CreateClone<IEngineSegment>()));
+        // As with the beginning, a clone that fails leaves this path as it was rather than half
+        // extended.
+        m_segments.AddRange(CloneSegmentsOf(otherPath));
+    }
+
+    /// <summary>
+    /// Clones of all segments of the path, in order, collected in full before the caller changes
+    /// anything, so the path may be this one.
+    /// </summary>
+    private static List<IEngineSegment> CloneSegmentsOf(IEnginePath path)
+    {
+        int count = path.SegmentCount;
+        List<IEngineSegment> clones = new List<IEngineSegment>(count);
+        for (int index = 0; index < count; index++)
+        {
+            clones.Add(path.GetSegment(index).CreateClone<IEngineSegment>());
+        }
+
+        return clones;
     }
 
     /// <summary>
